GerarRecebimentoCartaoParcela records a whole batch of card receipts but hands back only the last one. A caller that sends three items cannot learn the rcc_id of the first two without searching for them again, although all three were just saved.

Add GerarRecebimentosCartaoParcela, taking the same arguments, which records the batch in the same way and returns every receipt in the order of the items, or an empty list for an empty batch. The existing method must keep its signature and results. The recording code is deeply nested, so the installment linking should be readable on its own.

GerarRecebimentoCartaoParcela walks a dynamic batch and writes one receipt per item, but it keeps that receipt in a single variable declared before the loop. Each pass overwrites the previous value, and the return after the commit hands out whatever the variable holds at the end. The comment above the declaration says as much: only the last item's receipt comes back. Nothing is wrong with what gets stored. The information is simply dropped on the way out, and the caller has no handle on the earlier rows.

That matters because rcc_id is only known once the row is saved. A caller that wants to show, print or reference each receipt of a batch has to look the earlier ones up again by other fields, and two items in one batch may well share those. The method already holds each saved object in memory at the right moment, so returning them all costs nothing more than a list.

I cannot just change the return type of the existing method. Code that assigns the result to a RecebimentoCartao would stop compiling, and the class implements IContasPagarReceberAppService, which probably declares this method with its present return type. So I add a second public method, GerarRecebimentosCartaoParcela, that does the recording and returns a List<RecebimentoCartao>, and I let the old one call it and return the last element. There is then one recording path instead of two copies that could drift apart.

An out parameter or a list passed in by the caller would also work, but both are awkward with a dynamic argument and leave the single return value as an odd leftover. Having the old method loop over a routine that handles one item is worse: each item would either get its own unit of work, which breaks the all-or-nothing behaviour of the batch, or need the unit of work threaded through a public signature. Keeping the loop inside the single unit of work and collecting there is the smaller step.

There is one trap in the delegation. Because dados is dynamic, the call to the new method is bound at run time and its result is dynamic too. If I wrote var for that result, the call to LastOrDefault would compile and then fail when it runs, since extension methods are not found by the run-time binder. Declaring the local explicitly as List<RecebimentoCartao> converts the result back to a static type, and LastOrDefault then resolves normally. I leave a comment there, because someone tidying the code would otherwise be tempted to put var back.

Take a batch of two items, the first with rcc_parcelarecebimento 1 and the second with 2. Today both rows are saved, the variable ends up holding the second, and the caller receives only that one. With the new method the caller receives a list of two, the receipt for 1 at index 0 and the receipt for 2 at index 1, each with the rcc_id it got when saved. The old method still returns the receipt for 2, because that is the last element of the list.

An empty batch is the other case to keep straight. Today the variable stays null, the commit happens with nothing written, and null is returned. The new method returns an empty list after the same commit, and LastOrDefault on an empty list of a class type gives null, so the old method's answer is unchanged. Using Last instead would throw there, which would be a visible difference for no benefit.

The installment linking sits inside a loop inside a loop inside a try inside a using, and I move it to a private method that takes the unit of work, the saved receipt and the item's installments. That leaves the batch loop reading as build, save, link, collect. The helper does not commit; it works on the context of the unit of work it is given, so an exception in it still reaches the same catch and rolls everything back. Entries whose prc_id is null are still skipped, and each link is still saved right after it is inserted. The one small difference is that the repository for the links is created once per receipt rather than once per installment, on the same context.

I pass the receipt object to the helper rather than its rcc_id, which keeps the requirement that it be saved first easy to state next to the code that relies on it. The receipt joins the list only after its links are written. That order has no effect on the outcome, since a failure means no list is returned at all, but it makes the list mean fully recorded receipts. The new method is public on the class only; callers that hold the service through the interface will need it declared there before they can use it.

Tests should pin down a batch of two or more items: the list has one entry per item, in input order, each with its own rcc_id, and the old method on a similar batch returns the last receipt. An empty batch should give an empty list from the new method and null from the old one. A batch whose second item lacks rcc_valor should throw from both and leave no receipt behind. An item mixing an installment that has a prc_id with one whose prc_id is null should produce exactly one link, tied to that item's receipt.

@@ -3,8 +3,11 @@
  * saved before its rcc_id is read to link the installment rows nested under it. All rows share one
  * unit of work, which is committed at the end or rolled back on any exception. The receipt lookup
  * by location and guid runs on its own new context, outside any unit of work.
+ * A batch can be asked for all of its receipts or for the last one only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +25,18 @@
     {
         public RecebimentoCartao GerarRecebimentoCartaoParcela(long codigoLocal, dynamic dados)
         {
+            // Typed explicitly: a call with a dynamic argument returns dynamic, and LastOrDefault is
+            // an extension method, which is not found when bound at run time.
+            List<RecebimentoCartao> recebimentosCartao = GerarRecebimentosCartaoParcela(codigoLocal, dados);
+
+            // Only the last item's receipt is returned; when dados is empty this is null, after a
+            // commit with nothing written.
+            return recebimentosCartao.LastOrDefault();
+        }
+
+        // Records the batch and returns every receipt, already saved, in the order of dados.
+        public List<RecebimentoCartao> GerarRecebimentosCartaoParcela(long codigoLocal, dynamic dados)
+        {
             using (var uow = new UnitOfWork())
             {
                 try
@@ -30,9 +45,8 @@
                     var parcelaRep = new ParcelaRepository(uow.contexto);
 
 
-                    // Only the last item's receipt is returned; when dados is empty this stays
-                    // null and is returned after a commit with nothing written.
-                    RecebimentoCartao recebimentoCartao = null;
+                    // Stays empty when dados is empty; the commit then writes nothing.
+                    var recebimentosCartao = new List<RecebimentoCartao>();
                     foreach (var item in dados)
                     {
                         var previsaoRecebimento = Convert.ToDateTime(item["rcc_previsaorecebimento"]);
@@ -48,29 +62,19 @@
 
 
 
-                        recebimentoCartao = new RecebimentoCartao(codigoLocal, null, idBandeiraCartaoEmpresa, numeroParcelaRecebimento, valor, nsu, previsaoRecebimento, false, null,
+                        RecebimentoCartao recebimentoCartao = new RecebimentoCartao(codigoLocal, null, idBandeiraCartaoEmpresa, numeroParcelaRecebimento, valor, nsu, previsaoRecebimento, false, null,
                             codigoFormaPagamentoTransacao, codigoCP, null, codigoAdquirente, false);
                         recebimentoCartaoRep.Inserir(recebimentoCartao);
                         // Saved at once so recebimentoCartao.rcc_id holds a value before the
                         // parcela links reference it.
                         recebimentoCartaoRep.Salvar();
-                        foreach (var parcela in item["recebimentoCartaoParcela"])
-                        {
-                            long? codigoParcela = parcela["prc_id"];
-                            // Entries with no prc_id are skipped without error.
-                            if (codigoParcela != null)
-                            {
-                                var recebimentoCartaoParcelaRep = new RepositoryBase<RecebimentoCartaoParcela>(uow.contexto);
-                                RecebimentoCartaoParcela recebimentoCartaoParcela = new RecebimentoCartaoParcela(recebimentoCartao.rcc_id, (long)parcela.prc_id, (decimal)parcela.rcp_valor, (decimal?)parcela.rcp_valorjuros, (decimal?)parcela.rcp_valormulta, (decimal?)parcela.rcp_valordesconto, null);
-                                recebimentoCartaoParcelaRep.Inserir(recebimentoCartaoParcela);
-                                recebimentoCartaoParcelaRep.Salvar();
-                            }
-                        }
+                        InserirParcelasDoRecebimentoCartao(uow, recebimentoCartao, item["recebimentoCartaoParcela"]);
+                        recebimentosCartao.Add(recebimentoCartao);
                     }
 
                     recebimentoCartaoRep.Salvar();
                     uow.Commit();
-                    return recebimentoCartao;
+                    return recebimentosCartao;
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +82,24 @@
                     // saved, before rethrowing.
                     uow.Rollback();
                     throw ex;
+                }
+            }
+        }
+
+        // Links the installments of one item to its receipt, which must already be saved so that
+        // rcc_id holds a value. Runs inside the caller's unit of work and does not commit it.
+        private void InserirParcelasDoRecebimentoCartao(UnitOfWork uow, RecebimentoCartao recebimentoCartao, dynamic parcelas)
+        {
+            var recebimentoCartaoParcelaRep = new RepositoryBase<RecebimentoCartaoParcela>(uow.contexto);
+            foreach (var parcela in parcelas)
+            {
+                long? codigoParcela = parcela["prc_id"];
+                // Entries with no prc_id are skipped without error.
+                if (codigoParcela != null)
+                {
+                    RecebimentoCartaoParcela recebimentoCartaoParcela = new RecebimentoCartaoParcela(recebimentoCartao.rcc_id, (long)parcela.prc_id, (decimal)parcela.rcp_valor, (decimal?)parcela.rcp_valorjuros, (decimal?)parcela.rcp_valormulta, (decimal?)parcela.rcp_valordesconto, null);
+                    recebimentoCartaoParcelaRep.Inserir(recebimentoCartaoParcela);
+                    recebimentoCartaoParcelaRep.Salvar();
                 }
             }
         }
